The Gartezo image generator only takes one unbroken run of hex digits. Hex is often copied from logs, terminals or documents in grouped form, such as "0A1B 2C3D", "0A-1B-2C" or split over several lines. Today any such separator makes the whole request fail.

Callers should be able to pass grouped hex. Spaces, tabs, line breaks, hyphens and colons between digits should be ignored for validation, length checks and decoding. A separator that splits a byte in two should still be rejected, so that misplaced digits cannot quietly shift the encoded payload.

At present GenerateGartezoImage passes the caller's string straight into ValidateParameters. There it is checked for null or empty, and its length is checked by the generator's ValidateInputValueLength. ValidateHexValue then tests it with HexCodec.IsHexString and checks that its length is even. The same raw string is later handed to HexCodec.FromHex. Nothing along this path tolerates grouping characters. A space or hyphen between digits probably fails IsHexString, or the generator's length check if that runs first. The caller gets a coded error for input whose meaning is obvious.

The fix belongs in front of validation, not inside HexCodec. HexCodec is shared, and its IsHexString and FromHex are probably used elsewhere with strict expectations. I don't want grouped input to become acceptable everywhere. Handling it here keeps the relaxed rule scoped to image generation. I also don't want the generator's ValidateInputValueLength to learn about separators. It should keep counting hex digits as it does now. So it receives the compact string, and its limits keep meaning the same thing.

I therefore strip the separators once, inside ValidateParameters. That method now returns the compact string, which GenerateGartezoImage passes to FromHex. ValidateParameters is private, so changing its return type affects no other code. Validation still runs before the try block, so every coded error still reaches the caller directly rather than being wrapped as a generation error.

The separator set is kept deliberately small: space, tab, carriage return, line feed, '-' and ':'. These are what hex dumps and copied identifiers actually use. Anything else, such as commas or a "0x" prefix, still goes to IsHexString on the compact string and is rejected as before. When the input contains no separator at all, the helper returns the string unchanged. Existing callers therefore go through exactly the same checks with exactly the same values.

The subtle case is a separator inside a byte. "0A1 B2C" compacts to "0A1B2C", which has even length and is valid hex. Decoding it would give the bytes 0A 1B 2C, although the caller's grouping suggests something went wrong. To keep this from slipping through, ValidateHexValue now also receives the original string. It splits that string on the same separators and requires each non-empty group to have an even number of digits. A failing group raises INPUT_VALUE_NOT_EVEN, the code already used for an odd total. Empty entries from doubled separators such as "0A  1B" or "0A\r\n1B" are skipped. The group check runs after the whole-string checks, so for input without separators the existing errors come first in the same order. There the group check can never fail anyway, because the only group is the whole even-length string.

Whitespace-only input is an edge case that changes behaviour. Today "   " passes the IsNullOrEmpty test and probably ends in the generator's length check or INPUT_VALUE_NOT_HEXA. After stripping it is empty, so it now gets INPUT_VALUE_EMPTY. That is the more honest answer. A null input still returns null from the helper and still hits INPUT_VALUE_EMPTY.

Two examples show the difference. With "0A1B 2C3D", the current code hands nine characters to validation and fails on the space. With the new code, validation and ValidateInputValueLength see "0A1B2C3D", eight characters. FromHex then yields four bytes, and GetImageParams is asked for a layout sized to 4. With "0A1B2C3D" and no separators, both versions behave the same: the same string is validated, the same four bytes come out, and the image is identical.

Supporting changes are small. The separator list becomes a static readonly char array on the class. IndexOfAny, Array.IndexOf and Split all read the same list, so the stripping and the group check cannot drift apart. Building the compact string uses a StringBuilder, which needs a using for System.Text. The header comment should say that separators are dropped before validation. The comment next to FromHex, which says 200 characters give 100 bytes, should now speak of 200 hex digits not counting separators.

I considered making separator handling an opt-in parameter on GenerateGartezoImage. That would change or duplicate its signature for little benefit. Input that used to be accepted is exactly the input without separators, and it is unaffected. Input that now becomes valid always failed before. No stored format or generated image changes for any input that worked previously.

Tests should cover several cases. Spaced, hyphenated, colon-separated and multi-line hex must give the same image as the compact form. A separator inside a byte must give INPUT_VALUE_NOT_EVEN. Whitespace-only input must give INPUT_VALUE_EMPTY. A comma or other non-separator must still give INPUT_VALUE_NOT_HEXA. The length limit must count only hex digits, so input at the maximum digit count plus a few spaces is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a hexadecimal payload into a framed Gartezo matrix image of coloured squares.
- * GenerateGartezoImage validates the text through the supplied IGartezoGenerator and local hex
+ * GenerateGartezoImage drops the separators used to group hex digits (spaces, tabs, line breaks,
+ * '-' and ':'), validates the remaining text through the supplied IGartezoGenerator and local hex
  * checks, decodes it to bytes, and asks the generator for layout parameters sized to the byte
  * count. The bytes are prefixed with their length, padded to the parameter's buffer size and
  * passed through HexCodec.EncryptSafe. The result is turned into bits with a checksum appended,
@@ -11,6 +12,7 @@
 using TorsaRel.Image.Generators;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ImageGeneratorSDKErrorCodes = Zenmerex.Image.Exceptions.ImageGeneratorSDKErrorCodes;
 using ImageGeneratorSDKConstants = Zenmerex.Image.Generators.ImageGeneratorSDKConstants;
 
@@ -18,17 +20,20 @@
 {
     internal static class GartezoImageGenerator
     {
+        // Characters commonly used to group hex digits; they are ignored between whole bytes.
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', '-', ':' };
+
         public static GartezoImageResponse GenerateGartezoImage(IGartezoGenerator gartezoGenerator, int squareSize,
                                                         string inputValue, bool onPaper)
         {
             // Validation runs before the try block, so its coded errors reach the caller directly.
-            ValidateParameters(gartezoGenerator, squareSize, inputValue);
+            string compactInputValue = ValidateParameters(gartezoGenerator, squareSize, inputValue);
 
             try
             {
                 // Even-length hex validated above decodes to half as many bytes; for example, 200
-                // characters give 100 bytes.
-                byte[] inputValueBytes = HexCodec.FromHex(inputValue);
+                // hex digits, not counting separators, give 100 bytes.
+                byte[] inputValueBytes = HexCodec.FromHex(compactInputValue);
                 GartezoImageParams imgParams = gartezoGenerator.GetImageParams(inputValueBytes.Length);
                 return GenerateCroCBGartezoImage(imgParams, squareSize, inputValueBytes,
                     gartezoGenerator.LengthInTwoBytes, onPaper);
@@ -86,33 +91,63 @@
             return Crc24.AppendChecksum(BitConverterHelper.BytesToBools(encodeResult.Data));
         }
 
-        private static void ValidateParameters(IGartezoGenerator gartezoGenerator, int squareSize, string inputValue)
+        private static string ValidateParameters(IGartezoGenerator gartezoGenerator, int squareSize, string inputValue)
         {
-            if (string.IsNullOrEmpty(inputValue))
+            string compactInputValue = RemoveHexSeparators(inputValue);
+            if (string.IsNullOrEmpty(compactInputValue))
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_EMPTY);
             }
 
-            gartezoGenerator.ValidateInputValueLength(inputValue);
-            ValidateHexValue(inputValue);
+            // Length limits count hex digits only, so separators never push input over them.
+            gartezoGenerator.ValidateInputValueLength(compactInputValue);
+            ValidateHexValue(inputValue, compactInputValue);
 
             if (squareSize < ImageGeneratorSDKConstants.CRONTOSIGN_MIN_SQUARE_SIZE || squareSize > ImageGeneratorSDKConstants.CRONTOSIGN_MAX_SQUARE_SIZE)
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.CRONTOSIGN_SQUARE_SIZE_INVALID_VALUE);
             }
+            return compactInputValue;
         }
 
-        private static void ValidateHexValue(string inputValue)
+        private static void ValidateHexValue(string inputValue, string compactInputValue)
         {
-            if (!HexCodec.IsHexString(inputValue))
+            if (!HexCodec.IsHexString(compactInputValue))
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_NOT_HEXA);
             }
 
-            if (inputValue.Length % 2 != 0)
+            if (compactInputValue.Length % 2 != 0)
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_NOT_EVEN);
             }
+
+            // A separator inside a byte ("0A1 B2C") would silently shift every following digit.
+            foreach (string group in inputValue.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (group.Length % 2 != 0)
+                {
+                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_NOT_EVEN);
+                }
+            }
+        }
+
+        private static string RemoveHexSeparators(string inputValue)
+        {
+            if (inputValue == null || inputValue.IndexOfAny(HexSeparators) < 0)
+            {
+                return inputValue;
+            }
+
+            StringBuilder compactInputValue = new StringBuilder(inputValue.Length);
+            foreach (char c in inputValue)
+            {
+                if (Array.IndexOf(HexSeparators, c) < 0)
+                {
+                    compactInputValue.Append(c);
+                }
+            }
+            return compactInputValue.ToString();
         }
     }
 }
